Tab switching on the ranking screen depends on how many tab events have arrived, not on which tab the player picked. One extra event, such as a second tap on the open tab, shifts the pairing, and the screen then acts on the tab being left. Make the selected tab decide what opens. Tapping the open tab must do nothing, and a number that matches no tab must leave the current one alone. Tab input should count only while the scene is running, not before it starts or once teardown begins. Daily and weekly must keep their existing numbers, and the last tab chosen must still reopen next time.

The heart of the problem is OnClick_Tab. It increments count on every call and acts only when count has reached two and isChange is true. The assumption behind it is that a switch always produces exactly two calls, one from the toggle going off and one from the toggle coming on, and that the second carries the tab the player wants. Nothing in the method checks that. It never looks at a toggle at all, so its correctness rests on a pairing that it can only hope for.

A concrete sequence shows how this goes wrong. Daily is open, count is 0 and _tabNum is 0. The player taps the daily tab again. In a Unity toggle group that does not allow everything to be off, the toggle stays on but still reports a change, so OnClick_Tab(1) arrives and count becomes 1. The player then taps weekly. The first call of that switch comes from daily going off, again OnClick_Tab(1), and count becomes 2. The present code treats this as the choice, stores 0 and runs f_OnStartScene, which sets tabDaily.isOn back to true in the middle of the switch.

What happens after that depends on the order in which the toggles deliver the rest of their events, because the forced isOn produces further calls that also raise count while isChange is false. The screen may well settle on weekly in the end, but only after bouncing through daily, and count is then left at whatever the nested calls added. I do not want to rely on that recovery. The first decision was made for the tab being left, and that is already wrong.

The information needed to decide properly is at hand. Each call carries a tab number, and tabDaily and tabWeekly say which tab is on. If the toggle belonging to the number is off, the call is about the tab being left and can be dropped. If it is on and its tab is already current, nothing has changed. Only a toggle that is on and differs from the current tab is a real switch. With that rule the number of calls no longer matters, nor does their order.

Running the same sequence through the new lines: the second tap on daily finds tabDaily on and _currentTab equal to Daily, so it returns. Tapping weekly first brings OnClick_Tab(1), where tabDaily.isOn is false, so it returns. Then OnClick_Tab(2) finds tabWeekly on and Daily still stored, stores Weekly and calls OpenView, which starts the weekly view. There is one decision, made for the right tab.

I considered keeping the counter and resetting it after a while or whenever the same tab is reported twice. That would only patch the case I happened to think of. I also considered attaching listeners in code so that the on/off value arrives directly, but OnClick_Tab is public and is probably wired to the toggles in the scene asset, so a second registration would risk double handling. Keeping the method and its int parameter, and reading isOn inside it, leaves that wiring valid.

The second awkward point is that OnClick_Tab calls f_OnStartScene. The comment on that method says it runs once between the start of the scene and its destruction and is controlled by SceneSequence, and the tab handler breaks that promise on every switch. It is also why isChange exists: setting isOn inside f_OnStartScene can feed back into OnClick_Tab. I move the work shared by both paths into OpenView, so the scene start and a tab switch each call it, and neither calls the other.

The feedback itself remains, and it has to be harmless. Suppose weekly is stored when the scene starts while the daily toggle is on by default. Under the present lines, setting tabWeekly.isOn produces a pair of calls, the second of which stores 1 again and reruns f_OnStartScene, so OnStartWeekly is called in the nested run and once more in the outer one. Only the view ignoring a repeated start hides this. Under the new lines the daily call is dropped because its toggle is off, the weekly call is dropped because Weekly is already current, and OnStartWeekly is called once.

The stored tab also deserves a clearer form. Today it is an int that is one less than the number the toggles send, so two numberings exist for the same two tabs. I use a small private enum, RankingTab, whose values are the numbers passed to OnClick_Tab: 1 for daily and 2 for weekly. The subtraction disappears. The field stays static and starts at Daily, so a first visit opens daily and a later visit opens the last tab chosen, as the file header describes.

The value 2 in the old numbering opens nothing. It can be reached only by passing 3 to OnClick_Tab, and because the field is static, the next visit to the screen would then select no tab and start no view either. I see no use in remembering that state. GetToggle returns null for a number without a tab, and OnClick_Tab returns before storing anything. Passing 3, or 0, therefore leaves the open tab and the stored tab as they are. This is a deliberate difference, and it also means f_OnStartScene can rely on _currentTab always having a toggle.

Lifetime is the remaining gap. OnClick_Tab is willing to act at any moment, including after f_OnDestroyScene has begun. That method releases the views' network callbacks, so a tap during teardown could start a view whose answer has nowhere to go. I add isTabEnabled, which f_OnStartScene turns on and f_OnDestroyScene turns off as its first action. A tap during teardown no longer changes the stored tab either, which is right, since its view was never opened.

The same flag covers the time before the start. If the player manages to tap weekly before f_OnStartScene runs while daily is stored, the call is ignored, and f_OnStartScene then sets the daily toggle on and opens the daily view. Toggle and view agree again, assuming the two toggles share a group, as the paired events suggest. The flag has to be set before isOn is touched or after it with equal safety, because the current tab check already absorbs those calls; I set it first so that the method reads in order.

The change stays within the tab handling. The other parts of the program that I know of reach this scene through SetChallengeCount, the two view fields and the popup fields, and none of those are affected. OnStartDaily and OnStartWeekly are still called when their tab is opened, and returning to a tab still calls them, leaving it to the view to ignore a repeated start. The header comment names the stored field, so it has to follow the new name and can state the rule for tab events too.

A test should drive OnClick_Tab with toggles in a known state and look at which view starts. The important cases are an off toggle reported before an on toggle, the reverse order, a repeated report of the open tab followed by a switch, and numbers 0 and 3. It should also check that calls before f_OnStartScene and after f_OnDestroyScene start nothing, and that a second scene instance opens weekly if weekly was the last choice. Because the stored tab is static, such tests have to put it back to daily between cases.

@@ -1,9 +1,12 @@
 /*
  * Hosts the daily and weekly ranking views and is driven by SceneSequence. f_OnInitializeScene
  * sets up audio, HUD and popups and initializes both views. f_OnStartScene opens the tab stored in
- * _tabNum, and f_OnDestroyScene undoes the popup registration and releases the views' network
- * callbacks. Because _tabNum is static, the last tab chosen opens again the next time this scene
- * starts.
+ * _currentTab, and f_OnDestroyScene undoes the popup registration and releases the views' network
+ * callbacks. Because _currentTab is static, the last tab chosen opens again the next time this
+ * scene starts.
+ *
+ * OnClick_Tab switches tabs while the scene is running. The state of the toggles decides which tab
+ * is open, so the number and the order of the tab events do not matter.
  */
 using Extra.UI;
 using UnityEngine;
@@ -11,6 +14,15 @@
 
 public class SceneRanking : SceneMain
 {
+    /// <summary>
+    /// The tabs of this scene. The values are the numbers that the toggles pass to OnClick_Tab.
+    /// </summary>
+    enum RankingTab
+    {
+        Daily = 1,
+        Weekly = 2,
+    }
+
     [Header("Views")]
     public RankingViewDaily viewDaily;
     public RankingViewWeekly viewWeekly;
@@ -38,15 +50,16 @@
     ProtocolRanking.RecvDailyRanking _dailyRanking;
 
     /// <summary>
-    /// 0 is daily and 1 is weekly; 2 opens nothing.
-    /// </summary>
-    static int _tabNum;
-
-    /// <summary>
-    /// count and isChange filter tab events; see OnClick_Tab.
-    /// </summary>
-    int count;
-    bool isChange = true;
+    /// The open tab, kept between visits to this scene. Only tabs that have a toggle are stored.
+    /// </summary>
+    static RankingTab _currentTab = RankingTab.Daily;
+
+    /// <summary>
+    /// True from f_OnStartScene until f_OnDestroyScene. OnClick_Tab ignores every call outside that
+    /// time, because the views must not send a request then.
+    /// </summary>
+    bool isTabEnabled;
+
     // UnityEvent functions.
     void Start()
     {
@@ -90,6 +103,10 @@
     /// SceneSequenceから制御される.
     public override void f_OnDestroyScene()
     {
+        // タブ操作の受付を終了.
+        // A tap during teardown must not start a view whose callbacks are about to be released.
+        isTabEnabled = false;
+
         // 背景ダミーを無効化.
         GeneralRoot.background.display = false;
 
@@ -108,29 +125,53 @@
 
     /// \brief
     /// シーンが起動し破棄されるまでの間に1回呼ばれる.
-    /// SceneSequenceから制御される.
+    /// SceneSequenceから制御される. タブ切替からは呼ばれない.
     public override void f_OnStartScene()
     {
+        // タブ操作の受付を開始.
+        isTabEnabled = true;
+
         // 選択されているタブに合わせて処理を実行します.
-        switch(_tabNum)
-        {
-            case 0:
-                tabDaily.isOn = true;
-                // A view already started in this scene ignores this call, so switching back to its
-                // tab does not reload it.
+        // Setting isOn can report back to OnClick_Tab, which ignores it because this tab is already
+        // the current one.
+        GetToggle(_currentTab).isOn = true;
+        OpenView(_currentTab);
+    }
+
+    /// <summary>
+    /// Returns the toggle of a tab, or null for a number that has no tab.
+    /// </summary>
+    Toggle GetToggle(RankingTab _tab)
+    {
+        switch(_tab)
+        {
+            case RankingTab.Daily:
+                return tabDaily;
+
+            case RankingTab.Weekly:
+                return tabWeekly;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the view of a tab. A view already started in this scene ignores the call, so
+    /// switching back to its tab does not reload it.
+    /// </summary>
+    void OpenView(RankingTab _tab)
+    {
+        switch(_tab)
+        {
+            case RankingTab.Daily:
                 viewDaily.OnStartDaily();
                 break;
 
-            case 1:
-                tabWeekly.isOn = true;
+            case RankingTab.Weekly:
                 viewWeekly.OnStartWeekly();
                 break;
-
-            case 2:
-                break;
-        }
-        // Re-arms OnClick_Tab after a tab switch.
-        isChange = true;
+        }
     }
 
     public void OnOpenRoot()
@@ -163,20 +204,34 @@
 
 
     /// <summary>
-    /// Acts only on every second call while isChange is true. That call stores _tab - 1 (tab 1
-    /// gives daily, tab 2 weekly) and reruns f_OnStartScene, which re-arms isChange. The first call
-    /// after a switch only raises count to 1.
+    /// Called when a tab toggle changes; 1 is daily and 2 is weekly. A switch reports the tab that
+    /// goes off as well as the tab that comes on, and only the latter opens a view. Numbers without
+    /// a tab are ignored.
     /// </summary>
     public void OnClick_Tab(int _tab)
     {
-        count++;
-        if(count >= 2 && isChange)
-        {
-            isChange = false;
-            count = 0;
-            _tabNum = _tab - 1;
-            f_OnStartScene();
-        }
+        if(!isTabEnabled)
+        {
+            return;
+        }
+
+        RankingTab _selected = (RankingTab)_tab;
+        Toggle _toggle = GetToggle(_selected);
+
+        // The toggle of the tab being left is already off here.
+        if(_toggle == null || !_toggle.isOn)
+        {
+            return;
+        }
+
+        // 選択中のタブが再度押された場合は何もしない.
+        if(_selected == _currentTab)
+        {
+            return;
+        }
+
+        _currentTab = _selected;
+        OpenView(_currentTab);
     }
 
     public void OnClick_Reset()
